Listing evaluations can only be narrowed by school year, type and pupil. Code that needs one moment or one subject gets every evaluation of the chosen pupils and has to sift them itself, although each stored row already records both. Let callers of ListarTodasAsAvaliacoes also limit the listing to certain moments, certain subjects, or both, with subjects given in the stored JSON form. Leaving a limit out must mean no restriction on it, while an empty set of values yields nothing, as it does for types and pupils. Existing three-argument calls must return exactly what they return today.

ListarTodasAsAvaliacoes takes a school year, a list of types and a list of pupils. The year goes into the query together with origin and application, and the other two are checked in memory against the Tipo and Aluno columns. The query also selects Momento and Disciplina, but nothing in the method lets a caller choose by them. The values are at hand in every row, and the only thing missing is a way to say which ones are wanted.

That matters because evaluations are naturally looked up by subject. I know of one caller that creates an API for "DWH" with AppItem.Ident and also builds a DTODisciplina from three ids, so it probably picks out the evaluations of that subject after listing them. Each such caller has to repeat the same comparison, and has to know that the subject is held as JSON text. Putting the choice next to the type and pupil checks gives it one meaning in one place.

I want the two new limits to be optional and independent, so I put them in a small class, FiltroDeAvaliacoes, with a Momentos list and a Disciplinas list. Two more positional List<string> parameters would be the obvious alternative, but then four lists of the same type would sit side by side and swapping two of them would compile silently. Named properties avoid that, and a caller who cares about the subject alone sets only that one.

The new listing is an overload with the filter as fourth argument, and the three-argument form calls it with null. I prefer this to a default value on the existing method because assemblies already compiled against the three-argument signature keep finding it. With a null filter the additional check accepts every row, so those callers get the rows that pass the type and pupil checks, just as now.

I could push the limits into the SQL instead. That would mean assembling the statement and its parameters according to which lists are set, with a variable number of values in each. It would also hand the comparison to the database, whose collation may treat case differently from List.Contains. Types and pupils are already matched in memory, so I follow the same route and all four lists compare in the same exact way. The cost is that the query still reads the whole year for the origin and application, which it does today anyway.

Take three rows for the year, all with Tipo "AI" and Aluno "10", whose Momento values are "1", "2" and "2". Today a call with types "AI" and pupils "10" returns all three, and the caller must discard the first. With Momentos holding only "2", the new overload returns two. If one of those two also has the subject text "A" and the other "B", adding Disciplinas with "A" leaves one, since both limits must hold. The three-argument call still returns three.

Null and empty need different meanings here. For types and pupils an empty list already yields no results, so an empty Momentos or Disciplinas does the same; otherwise a caller whose computed list of subjects happens to be empty would suddenly receive everything. A null property means that the limit was not asked for. Types and pupils remain required, and because their check runs first, a null list there still throws on Contains once there is a row to test. A row with a NULL Momento or Disciplina reads as null through the as string cast, so it passes a set limit only when that list itself holds null, the rule that Tipo and Aluno already follow.

Subjects are compared as text, not as parsed keys. The stored value is the JSON of a DTODisciplina, so the caller should pass the same serialisation, for instance that of new DTODisciplina(500, 0, 0). A string with other spacing or another property order would not match, even with the same ids. I accept that, because parsing every row would add work and a new way to fail on odd data, but the documentation has to say it plainly. The comment that says both lists are required also needs rewording, as there are now lists that are not.

A test should pin the three-argument result against the overload with a null filter and with a filter that has neither list set; all three should agree. It should then cover a moment alone, a subject alone, both together, an empty list giving nothing, and a NULL Momento being left out when a moment is requested. The listing reads from the identity database, so these cases probably need seeded rows there.

@@ -1,7 +1,8 @@
 /*
  * Reads stored evaluations of one origin and application from the identity database's Avaliacao
  * table. The API instance fixes origin and application. ListarTodasAsAvaliacoes narrows by school
- * year in SQL, then by type and pupil in memory, mapping each row to an Avaliacao.
+ * year in SQL, then by type and pupil in memory, and by moment and subject too when given a
+ * FiltroDeAvaliacoes, mapping each row to an Avaliacao.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         AI
     }
 
-    /// <summary>The subject key of an evaluation, stored as its JSON.</summary>
+    /// <summary>
+    /// The subject key of an evaluation, stored as its JSON. FiltroDeAvaliacoes.Disciplinas is
+    /// matched against that stored text.
+    /// </summary>
     public class DTODisciplina
     {
         public int IdDisciplina { get; set; }
@@ -43,6 +47,29 @@
         public bool NotaPositiva { get; set; }
     }
 
+    /// <summary>
+    /// Optional limits on a listing, on top of school year, type and pupil. A list left null does
+    /// not restrict anything, an empty one yields no results, and when both are set an evaluation
+    /// has to satisfy both.
+    /// </summary>
+    public class FiltroDeAvaliacoes
+    {
+        /// <summary>The accepted moments, compared exactly with the stored text.</summary>
+        public List<string> Momentos { get; set; }
+
+        /// <summary>
+        /// The accepted subjects, each as the JSON of its DTODisciplina. The text is compared
+        /// exactly, so other spacing or property order does not match.
+        /// </summary>
+        public List<string> Disciplinas { get; set; }
+
+        internal bool Aceita(string momento, string disciplina)
+        {
+            return (Momentos == null || Momentos.Contains(momento))
+                && (Disciplinas == null || Disciplinas.Contains(disciplina));
+        }
+    }
+
     /// <summary>The evaluations of an origin and application, kept in the Avaliacao table of the identity database.</summary>
     public class API
     {
@@ -61,15 +88,26 @@
 
         public IEnumerable<Avaliacao> ListarTodasAsAvaliacoes(int anoLetivo, List<string> tipos, List<string> alunos)
         {
+            return ListarTodasAsAvaliacoes(anoLetivo, tipos, alunos, null);
+        }
+
+        /// <summary>
+        /// Lists the evaluations of the given types and pupils that the filter also accepts. A null
+        /// filter accepts them all.
+        /// </summary>
+        public IEnumerable<Avaliacao> ListarTodasAsAvaliacoes(int anoLetivo, List<string> tipos, List<string> alunos, FiltroDeAvaliacoes filtro)
+        {
             var dt = SQL.Q(BdItem.Ident,
                 "SELECT Id, Tipo, Aluno, Momento, Disciplina, Actividade, NotaValor, NotaPositiva FROM Avaliacao WHERE Origem = @origem AND AppItem = @app AND AnoLetivo = @ano",
                 SQL.Parameter("origem", _origem), SQL.Parameter("app", (int)_app), SQL.Parameter("ano", anoLetivo));
-            // Both lists are required: a null list throws on Contains, and an empty one yields no
-            // results. Rows whose Tipo or Aluno is NULL pass only when the list holds null, and a
-            // NULL NotaPositiva maps to false. ToList builds the result once, so enumerating it
-            // again does not re-run the filter.
+            // tipos and alunos are required: a null list throws on Contains, and an empty one yields
+            // no results. Rows whose Tipo or Aluno is NULL pass only when the list holds null, as do
+            // those with a NULL Momento or Disciplina when the filter limits that column. A NULL
+            // NotaPositiva maps to false. ToList builds the result once, so enumerating it again
+            // does not re-run the filter.
             return dt.Rows.Cast<DataRow>()
                 .Where(r => tipos.Contains(r["Tipo"] as string) && alunos.Contains(r["Aluno"] as string))
+                .Where(r => filtro == null || filtro.Aceita(r["Momento"] as string, r["Disciplina"] as string))
                 .Select(r => new Avaliacao
                 {
                     Id = Convert.ToInt32(r["Id"]),
